Data average and peak power, and the mean and CCDF 10 % frequency error, are each available only through separate single-value fetches. A caller who wants a pair has to make two calls, track two out values and two statuses, and pick which status to act on. I want one call per pair that fills both values and returns a single status. The status should not hide a non-zero result from one call behind a zero from the other. The existing single fetches must keep their behaviour, and the file header should describe the new helpers accurately.

Right now every OFDM result here that is read on its own has its own wrapper. `OFDMModAccFetchDataAveragePower` and `OFDMModAccFetchDataPeakPower` each build their own request, make one blocking call and return that call's `Status`. `OFDMModAccFetchFrequencyErrorCCDF10Percent` and `OFDMModAccFetchFrequencyErrorMean` work the same way. The summary on the mean fetch already says that each statistic needs its own call. These values come in natural pairs, so every caller that wants both writes the same sequence: call one, call the other, then decide which of two integers is the real status.

That last step is where callers tend to go wrong. The easy version keeps only the second status, and it silently drops a non-zero status from the first call. I want that decision made once, next to the wrappers, with a clear rule.

I will add two helpers. `OFDMModAccFetchDataPowers` calls the average-power wrapper and then the peak-power wrapper. `OFDMModAccFetchFrequencyErrorStatistics` calls the mean wrapper and then the CCDF wrapper. Each helper passes the same `sessionInfo`, `selectorString` and `timeout` to both calls and writes straight into its own out parameters. I am not building a new request type or calling the client directly, because the service exposes these values only through the existing RPCs. Reusing the wrappers means the request fields, the response property names and the per-call client lookup stay defined in one place. The helpers still cost two round trips. The gain is convenience and one consistent status rule, not fewer calls, and the note on `OFDMModAccFetchCrossPower` about one round trip per number stays true.

For the status I choose first non-zero wins, computed in a small private `FirstNonZeroStatus`. I considered returning the more severe status. That would mean deciding here what negative and positive codes mean, and the file deliberately leaves that to the caller. First non-zero needs no such judgement. A zero from one call never masks a non-zero from the other. If the first call is zero, the second call's status comes through unchanged, so two zeros give zero.

This rule has a cost I will state in the doc comment. When both calls return non-zero, only the first is reported. A caller who needs both statuses should call the single fetches.

I also chose to make both calls every time instead of stopping after a non-zero first status. The existing wrappers assign their outputs even when Status reports an error, and C# needs every out parameter assigned on a normal return. Making both calls gives the second output a real value from its response rather than a value I would have to invent. It also keeps the helper's behaviour identical to what a caller gets by making the two calls in sequence.

Here is what a caller sees. Say average power returns status 0 and peak power returns status 5. Today a caller who keeps only the last status sees 5, and one who keeps only the first sees 0. The new helper returns 5, with both powers filled in. Now say the mean fetch returns 3 and the CCDF fetch returns 0. Keeping only the last status gives 0 and loses the 3. The helper returns 3, and both frequency error values are still assigned from their responses.

There are edge cases around timeout and exceptions. The timeout travels inside each request as a field, so the helper's total wait can reach about twice the value passed, one timeout per call. I will mention that so nobody reads it as a bound on the whole helper. A transport failure throws from the gRPC client as before. If the second call throws, the exception leaves the helper, and the first value is lost to the caller because out parameters are not observed after a throw. This is the same as with a single wrapper, and there is still no retry.

Two comments need updating. The file header says every method builds a request, makes one blocking call and that no method inspects Status. The helpers break both statements, so the header should distinguish the wrappers from the paired helpers and say that the helpers only choose which status to report. The summary on `OFDMModAccFetchFrequencyErrorMean` should point to the paired helper while keeping the fact that each statistic is a separate call underneath. No existing signature changes, so the existing calls to other wrappers in this class keep compiling and behaving as before.

A test should use a fake client that returns chosen statuses and values. It should pin down four cases. First, statuses (0, 0) give 0. Second, (0, 5) give 5. Third, (3, 0) and (3, 9) both give 3. Fourth, both out values match their responses in every case, including when the first status is non-zero. The test should also check that each helper makes exactly two calls in the stated order, with identical selector string and timeout, and that an exception from the second call propagates.

@@ -1,11 +1,13 @@
 /*
  * Thin synchronous wrappers that forward WLAN front-end configuration and result fetches to a
- * remote RFmx WLAN service over gRPC. Every method builds a request that carries the session
+ * remote RFmx WLAN service over gRPC. Every wrapper builds a request that carries the session
  * handle from sessionInfo and the caller's selector string. It then gets the NiRFmxWLAN client
  * from the session's GrpcConnection, makes one blocking call and returns the integer Status from
  * the response. Configuration methods add one or two values to the request. Fetch methods add a
- * timeout and copy response fields into out parameters before returning. No method inspects
- * Status, so callers must check it, and out values are assigned even when Status reports an error.
+ * timeout and copy response fields into out parameters before returning. A few paired fetch
+ * helpers call two of those wrappers in turn and report the first non-zero status of the two.
+ * No method otherwise inspects Status, so callers must check it, and out values are assigned
+ * even when Status reports an error.
  */
 namespace NationalInstruments.RFmx.WlanGrpc.Internal
 {
@@ -424,6 +426,21 @@
         }
 
         /// <summary>
+        /// Reads the data average power mean and data peak power maximum together by calling
+        /// OFDMModAccFetchDataAveragePower and then OFDMModAccFetchDataPeakPower with the same
+        /// selector string and timeout. Both calls are always made, so both outputs come from their
+        /// responses. The status is the first non-zero one of the two; when both are non-zero the
+        /// second is not reported. The timeout applies to each call separately.
+        /// </summary>
+        internal static int OFDMModAccFetchDataPowers(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double timeout, out double dataAveragePowerMean, out double dataPeakPowerMaximum)
+        {
+            int averageStatus = OFDMModAccFetchDataAveragePower(sessionInfo, selectorString, timeout, out dataAveragePowerMean);
+            int peakStatus = OFDMModAccFetchDataPeakPower(sessionInfo, selectorString, timeout, out dataPeakPowerMaximum);
+
+            return FirstNonZeroStatus(averageStatus, peakStatus);
+        }
+
+        /// <summary>
         /// Returns the single frequency-error statistic carried by the response. Nothing is derived
         /// locally from other results.
         /// </summary>
@@ -444,7 +461,8 @@
 
         /// <summary>
         /// Mean frequency error from the same measurement family as the CCDF fetch above; each
-        /// statistic needs its own call.
+        /// statistic needs its own call. OFDMModAccFetchFrequencyErrorStatistics makes both calls
+        /// for callers that want the pair.
         /// </summary>
         internal static int OFDMModAccFetchFrequencyErrorMean(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double timeout, out double frequencyErrorMean)
         {
@@ -459,6 +477,20 @@
             frequencyErrorMean = response.FrequencyErrorMean;
 
             return response.Status;
+        }
+
+        /// <summary>
+        /// Reads the mean and CCDF 10 percent frequency error together by calling
+        /// OFDMModAccFetchFrequencyErrorMean and then OFDMModAccFetchFrequencyErrorCCDF10Percent
+        /// with the same selector string and timeout. Both calls are always made, and the status is
+        /// the first non-zero one of the two, as in OFDMModAccFetchDataPowers.
+        /// </summary>
+        internal static int OFDMModAccFetchFrequencyErrorStatistics(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double timeout, out double frequencyErrorMean, out double frequencyErrorCcdf10Percent)
+        {
+            int meanStatus = OFDMModAccFetchFrequencyErrorMean(sessionInfo, selectorString, timeout, out frequencyErrorMean);
+            int ccdfStatus = OFDMModAccFetchFrequencyErrorCCDF10Percent(sessionInfo, selectorString, timeout, out frequencyErrorCcdf10Percent);
+
+            return FirstNonZeroStatus(meanStatus, ccdfStatus);
         }
 
         /// <summary>
@@ -582,5 +614,15 @@
 
             return response.Status;
         }
+
+        /// <summary>
+        /// Picks the status reported by a paired fetch helper. The first call's status wins when it
+        /// is non-zero; otherwise the second call's status is returned, so a zero never hides a
+        /// non-zero status. No meaning is given to the sign or size of either value.
+        /// </summary>
+        private static int FirstNonZeroStatus(int firstStatus, int secondStatus)
+        {
+            return firstStatus != 0 ? firstStatus : secondStatus;
+        }
     }
 }
